The context menu has a properties command for seven kinds of region, but each has its own factory method and takes its own region type. Code that holds only a plain region must work out the kind itself and know which method belongs to it. We want the factory class to choose the right properties command for any region it is given, and to give null when that kind of region has none, so that a menu can leave the entry out. The existing commands and the shared factory interface stay as they are; wiring menus to this comes later.

The factory turns each context-menu command into an action, and every properties command is a method typed for exactly one region kind. ShowBlockPropertiesView takes an IBlockRegion, ShowMathExpressionProperties takes an IMathExpressionRegion, and the drawing, check box, list box, radio button group and text box commands follow the same pattern under Update names. That suits a caller that already knows what it holds. It does not suit one that holds an IRegion and wants whatever Properties means for it.

The names make this worse. A block's properties come from a method starting with Show and ending in View, a math expression's from one starting with Show and ending in Properties, and the controls' from methods starting with Update. Nothing in the signatures says that these seven are the same menu entry for different regions. Anyone writing a general menu has to rediscover that, and a second general menu would repeat the type tests.

The knowledge belongs here, because this class already decides which action stands for which command. I add ShowProperties, which takes an IRegion, tests its run-time type and hands it to the typed method for that type. It calls those methods instead of constructing the actions again, so the choice of action class for each command stays in a single place. If a typed method later returns a different class, the general route follows without further work.

The natural home for the signature would be IContextMenuActionFactory, but that interface is declared elsewhere and any other implementer would stop compiling if it grew. I therefore leave it alone and put the method on the class, in its own region after the interface members. The cost is that code which receives only the interface cannot reach it yet. That is acceptable for a first step, and moving the signature up later needs no change to the body.

The return type has to be IAction, since the seven results have no closer type in common that I can name. ShowMathExpressionProperties already returns IAction, so that branch fits directly. For the other six I rely on their action interfaces extending IAction. The existing remark that the math expression method is typed only as IAction, unlike the others, says as much, and the compiler settles it at once if one of them does not.

I considered a table of predicates and creators instead of a chain of tests. It would be a little shorter per entry, but the creators need the instance methods and each entry would need a cast inside a delegate. With seven kinds, a chain of as tests is plain to read, matches the simple style of the class and makes the order obvious. Order matters enough here that I want it visible.

The reason is that these region types are interfaces, and one object may implement several. The controls live in a namespace called MathControl, so it is possible that one of them also counts as an IMathExpressionRegion; I infer that from the name only. Testing math expressions last means such a control gets its own dialog and not the general one for expressions. If no region overlaps, the order changes nothing, so the precaution is free. A comment beside that last test records the intent.

Not every region has properties. UpdateReferences takes an IReferenceRegion, but it is a different command, and presenting it as Properties would surprise the user. ShowFormatNumber likewise takes a math expression yet is its own entry. ShowProperties therefore returns null for a reference region and never returns the number format action. I put a short remark on both methods, because they are the two places where someone would otherwise wonder whether they had been forgotten.

Null is a better answer than an exception for an unsupported kind. A menu asking about an arbitrary region is asking an ordinary question, and no is an ordinary reply that lets it leave the entry out. A null region gets the same result, because an as test on null yields null and every branch is passed over. The caller must check before invoking Do, and the summary on the method says when null comes back.

Take a check box region held in a variable of type IRegion. Under the present lines, passing it to ShowBlockPropertiesView or ShowMathExpressionProperties does not compile, and the caller has to cast to ICheckBoxRegion and pick UpdateCheckBoxProperties on its own. With ShowProperties the block and drawing tests fail, the check box test succeeds, and the result is what UpdateCheckBoxProperties returns for that same object. A reference region in the same variable fails all seven tests and gives null, where today the caller would have to know that there is nothing to call.

Some comments need care. The header says that every method builds a fresh instance, which stops being true once a method can return null, so it now speaks of every action returned. The promise of no shared state still holds, since ShowProperties keeps nothing and only delegates. The remark on ShowMathExpressionProperties compares it with the others, and a second method typed as IAction would make that false, so it now compares itself with the members of the interface. ShowBlockPropertiesView gains a line saying that it is the properties command of a block.

Tests should pin the mapping, one case per region kind, each checking the concrete action type that comes back from a variable typed as IRegion. A reference region and null should both give null. One further case deserves its place: a stub implementing both ITextBoxRegion and IMathExpressionRegion must yield the text box action, which fixes the order of the last tests. Two calls with the same region should return two distinct objects, in keeping with the header. None of these needs to invoke Do, so no dialog has to open.

@@ -1,8 +1,9 @@
 /*
  * Maps each context-menu command to a new action object over the region, regions or count it is
  * given, without running it; the caller invokes Do. The class carries FactoryAttribute for
- * IContextMenuActionFactory, the same interface it implements. Every method builds a fresh
- * instance, so the returned actions share no state.
+ * IContextMenuActionFactory, the same interface it implements. Every action returned is a fresh
+ * instance, so the returned actions share no state. ShowProperties is not part of the interface:
+ * it picks the properties command that fits the run-time type of a region, or none.
  */
 using System.Collections.Generic;
 using SellaVan.Common.Actions;
@@ -60,6 +61,9 @@
 			return new ShowBlockUnlockViewAction(blockRegion);
 		}
 
+		/// <summary>
+		/// The properties command of a block, although it is named unlike those of the controls.
+		/// </summary>
 		public IShowBlockPropertiesViewAction ShowBlockPropertiesView(IBlockRegion blockRegion)
 		{
 			return new ShowBlockPropertiesViewAction(blockRegion);
@@ -78,6 +82,9 @@
 			return new DeleteLinesDialogAction(maxDeleteLines);
 		}
 
+		/// <summary>
+		/// Not a properties command: ShowProperties gives null for a reference region.
+		/// </summary>
 		public IUpdateReferencesAction UpdateReferences(IReferenceRegion referenceRegion)
 		{
 			return new UpdateReferencesAction(referenceRegion);
@@ -85,6 +92,7 @@
 
 		/// <summary>
 		/// Returns ShowFormatNumberViewAction; the interface and class names differ.
+		/// This is a command of its own and never the result of ShowProperties.
 		/// </summary>
 		public IShowFormatNumberAction ShowFormatNumber(IMathExpressionRegion mathExpression)
 		{
@@ -92,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the others, this one is typed only as IAction.
+		/// Unlike the other members of IContextMenuActionFactory, this one is typed only as IAction.
 		/// </summary>
 		public IAction ShowMathExpressionProperties(IMathExpressionRegion mathExpression)
 		{
@@ -114,5 +122,61 @@
 		}
 
 		#endregion
+
+		#region Properties of any region
+
+		/// <summary>
+		/// Creates the properties command that fits the run-time type of the region. Returns null
+		/// when there is no such command for it, so that a menu can leave the entry out.
+		/// </summary>
+		public IAction ShowProperties(IRegion region)
+		{
+			var blockRegion = region as IBlockRegion;
+			if (blockRegion != null)
+			{
+				return ShowBlockPropertiesView(blockRegion);
+			}
+
+			var drawingRegion = region as IDrawingRegion;
+			if (drawingRegion != null)
+			{
+				return UpdateDrawingProperties(drawingRegion);
+			}
+
+			var checkBoxRegion = region as ICheckBoxRegion;
+			if (checkBoxRegion != null)
+			{
+				return UpdateCheckBoxProperties(checkBoxRegion);
+			}
+
+			var listBoxRegion = region as IListBoxRegion;
+			if (listBoxRegion != null)
+			{
+				return UpdateListBoxProperties(listBoxRegion);
+			}
+
+			var radioButtonGroupRegion = region as IRadioButtonGroupRegion;
+			if (radioButtonGroupRegion != null)
+			{
+				return UpdateRadioButtonGroupProperties(radioButtonGroupRegion);
+			}
+
+			var textBoxRegion = region as ITextBoxRegion;
+			if (textBoxRegion != null)
+			{
+				return UpdateTextBoxProperties(textBoxRegion);
+			}
+
+			// Tested last, so that a control which is also a math expression keeps its own command.
+			var mathExpression = region as IMathExpressionRegion;
+			if (mathExpression != null)
+			{
+				return ShowMathExpressionProperties(mathExpression);
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
